The numeric entry screen checks the typed text twice, with two sets of rules that do not agree. The error text under the field and the valid state that drives the Save button can contradict each other. On a whole-number field, "5." shows a format error but still counts as valid and can be saved. On a decimal field, "abc" shows no message at all while Save stays disabled. Please make the screen use one set of rules, so that any text that blocks saving also shows the matching message. Input that is valid today should stay valid.

Today the view model judges the typed value in two places. The `NumberValidationText` getter produces the message the user reads. The private `Validate` method produces the boolean behind `IsValid`, `SaveEnabled` and the save command. They apply different rules in a different order. Because of that, the message and the enabled state can tell the user two different things about the same text.

The message getter first requires non-empty text. If `NumbersAfterComma` is zero, it requires `int.TryParse(Value, ...)` to succeed. Next it counts the characters after the first '.'. Last, it runs the range switch against `NumberValue`. That property returns 0 for text the invariant helper cannot parse. The getter never asks whether the text is a number at all on a decimal field, so unparseable text falls through to a range check on 0.

`Validate` starts with `TryParseInvariant` and returns false if that fails. Its decimals check is a compound condition: the text contains '.', the part after the first dot is too long, and `int.TryParse` fails. For whole-number fields it never asks for an integer parse. It only looks at digits after a dot. If the dot is the last character, that count is zero and the check passes.

Two inputs show the conflict clearly. First, take a whole-number field with Min 0 and Max 10, where the user types "5.". The message getter runs `int.TryParse("5.")`, which fails, and shows TextFieldIncorrectFormat. `Validate` sees a dot, but the empty part after it is not longer than zero, so the format check passes. The text probably parses as 5 in the invariant culture and lies in range. So `IsValid` and `SaveEnabled` are true under a red format message, and saving closes with 5.

Second, take a decimal field with the same bounds, where the user types "abc". The message getter skips the integer check because two decimals are allowed and finds no dot. It then range-checks `NumberValue`, which is 0, and returns an empty string. `Validate` fails at the invariant parse. The user sees Save disabled and no explanation. If Min were 1, the same text would instead show NotInCorrectRange, which is the wrong reason.

There is a third duplication. The range rules exist twice as switches over `DependencyType`, and a third time in spirit as `InclusiveMin` and `InclusiveMax`, which the hint already uses. Less excludes Max, More excludes Min, and any other type includes both bounds. All three copies agree today, but nothing keeps them in step.

I want a single routine that returns the first failing message, or an empty string when the text passes, and that also hands back the parsed number. `NumberValidationText` becomes a thin wrapper over it. `Validate` becomes "the message is empty". The save command calls the same routine and closes with the number it parsed. With that in place, the private `NumberValue` property has no reader left. Its only purpose was to re-parse for the range checks and the result, so I delete it rather than keep a second parse path.

The other option would be to patch each method until they match: add a parse check to the getter, and add an integer check to `Validate`. That leaves two copies that will drift again the next time someone edits one of them. The getter already encodes the order in which messages should appear, so returning the message and deriving the boolean from it is the smaller and safer form. Deriving a message from a boolean would need a second pass anyway.

The order of checks inside the routine follows the message getter, with the missing parse step added. Empty text gives FieldRequired. Text the invariant helper rejects gives TextFieldIncorrectFormat. Text with too many decimals gives TextFieldIncorrectFormat. A number outside the bounds gives NotInCorrectRange. For the decimals step, whole-number fields require an integer parse. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly, because everything else here parses invariantly, and the current-culture overload was the one odd case. That needs `System.Globalization` among the imports. For decimal fields, the step measures the text after the first '.' against `NumbersAfterComma`, the same measure the getter uses now.

For the range step I build the test from `InclusiveMin` and `InclusiveMax` instead of a third switch. A lower bound uses `>=` when inclusive and `>` otherwise. An upper bound uses `<=` when inclusive and `<` otherwise. This reproduces all three existing cases exactly. With Min 1, Max 5 and More, 1 fails and 5 passes. With Min 0, Max 10 and Less, 10 fails and 9 passes. Now the hint and the check read the same flags, and I update the flags' summary to say so.

Under the new rules the two examples behave consistently. On the whole-number field, "5." fails the invariant integer parse, so the message is TextFieldIncorrectFormat, `IsValid` is false and Save is disabled. On the decimal field, "abc" fails the invariant parse, so the message is TextFieldIncorrectFormat and Save stays disabled. Ordinary inputs do not change. Whole-number "7" within bounds passes both before and after. Decimal "1.23" passes, "1.234" gives a format message, and an out-of-range decimal gives NotInCorrectRange, as today.

Some edge cases need thought. On a whole-number field, `Validate`'s old `!int.TryParse` escape could only matter when the text contains a dot and still parses as an int, which the integer number style does not allow. Dropping that escape therefore loses nothing for normal text. Text with several dots such as "1.2.3" is probably rejected by the invariant helper, and it was already a format error in the message getter, so it remains one. The routine sets the out number to 0 whenever parsing fails, so callers never receive a half-written value. The default-value flag is untouched. `IsValid` still returns true for the untouched loaded value. The save command still ignores that flag, so an out-of-range template value cannot be saved. I reword that command's comment, because it no longer calls `Validate` by name.

Nothing outside the class changes shape. The navigation types, the public bindable properties and the result format are the same: the save result is still the parsed float turned into invariant text. Only the message text and the enabled state for the previously contradictory inputs differ, and that difference is the point of the change. The Android view binds to these properties and should simply show the consistent values.

A test should take several inputs and assert, for each field type and dependency type, that `NumberValidationText` is empty exactly when `SaveEnabled` is true after an edit. It should pin down "5." on a whole-number field and "abc" on a decimal field as format errors. It should cover the bound cases 10 with Less, 0 with More and the Min/Max edges with no dependency. It should also check that a valid edit closes with the same text the old path produced.

@@ -15,6 +15,7 @@
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Led.Common.ViewModels.EditConfiguration
@@ -55,7 +56,8 @@
         public bool SaveEnabled => !string.IsNullOrEmpty(Value) && IsValid;
 
         /// <summary>
-        /// More makes Min exclusive and Less makes Max exclusive; the hint text uses these flags.
+        /// More makes Min exclusive and Less makes Max exclusive; the hint text and the range check
+        /// both use these flags, so they cannot disagree.
         /// </summary>
         public bool InclusiveMin => Parameter.DependencyType != DependencyType.More;
         public bool InclusiveMax => Parameter.DependencyType != DependencyType.Less;
@@ -82,74 +84,16 @@
 
 
         /// <summary>
-        /// Error text for the view, empty when the input passes. Checks run in order: the field is
-        /// required, whole-number format applies when no decimals are allowed, the digit count
-        /// after the dot is limited, then the range depends on the dependency type. For example,
-        /// with Min 0, Max 10 and Less, "10" gives NotInCorrectRange and "9" gives an empty string.
+        /// Error text for the view, empty when the input passes. Uses the same checks as Validate,
+        /// so the text is empty exactly when Validate returns true. For example, with Min 0, Max 10
+        /// and Less, "10" gives NotInCorrectRange and "9" gives an empty string.
         /// </summary>
         public string NumberValidationText
         {
             get
             {
-                if (string.IsNullOrEmpty(Value))
-                {
-                    return StringRes.FieldRequired;
-                }
-                int index;
-                int numberValue;
-                // When no decimals are allowed the text must parse as an int, so "5.0" fails here.
-                if (NumbersAfterComma == 0 && !int.TryParse(Value, out numberValue))
-                {
-                    return StringRes.TextFieldIncorrectFormat;
-                }
-                // Only '.' counts as the decimal separator. With two decimals allowed, "1.23"
-                // passes and "1.234" fails.
-                index = Value.IndexOf('.');
-                if (index != -1 && Value.Substring(index + 1).Length > NumbersAfterComma)
-                {
-                    return StringRes.TextFieldIncorrectFormat;
-                }
-
-                switch (Parameter.DependencyType)
-                {
-                    case DependencyType.Less:
-                        if (NumberValue < Min || NumberValue >= Max)
-                        {
-                            return StringRes.NotInCorrectRange;
-                        }
-                        break;
-                    case DependencyType.More:
-                        if (NumberValue <= Min || NumberValue > Max)
-                        {
-                            return StringRes.NotInCorrectRange;
-                        }
-                        break;
-                    default:
-                        if (NumberValue < Min || NumberValue > Max)
-                        {
-                            return StringRes.NotInCorrectRange;
-                        }
-                        break;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Parses with the invariant-culture helper; text that does not parse counts as 0 in the
-        /// range checks.
-        /// </summary>
-        private float NumberValue
-        {
-            get
-            {
-                float result;
-                if (Value.TryParseInvariant(out result))
-                {
-                    return result;
-                }
-                return 0;
+                float number;
+                return GetValidationError(out number);
             }
         }
 
@@ -214,13 +158,14 @@
         private IMvxCommand _saveCommand;
         public IMvxCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(() =>
                                           {
-                                              // Validate ignores the default flag, so an
+                                              // The check ignores the default flag, so an
                                               // out-of-range loaded value cannot be saved either.
                                               // The result is the parsed float turned back into
                                               // text by the invariant helper.
-                                              if (Validate())
+                                              float number;
+                                              if (string.IsNullOrEmpty(GetValidationError(out number)))
                                               {
-                                                  NavigationService.Close(this, new EditNumberConfigurationRowResult { IsSuccess = true, Result = NumberValue.ToStringInvariant() });
+                                                  NavigationService.Close(this, new EditNumberConfigurationRowResult { IsSuccess = true, Result = number.ToStringInvariant() });
                                               }
                                           }));
 
@@ -234,35 +179,74 @@
         private int _numbersAfterComma;
 
         /// <summary>
-        /// Boolean form of the rules in NumberValidationText; text the invariant parser rejects
-        /// fails immediately.
+        /// True when the input passes every check that NumberValidationText reports on.
         /// </summary>
         private bool Validate()
         {
             float number;
+            return string.IsNullOrEmpty(GetValidationError(out number));
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first error text, or an empty string when the
+        /// input passes: the field is required, the text must parse with the invariant-culture
+        /// helper, the digits after the dot are limited, then the number must lie within the
+        /// bounds. The parsed number comes back through number; it is 0 when the text does not
+        /// parse.
+        /// </summary>
+        private string GetValidationError(out float number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(Value))
+            {
+                return StringRes.FieldRequired;
+            }
+
             if (!Value.TryParseInvariant(out number))
             {
-                return false;
-            }
-            int numberAsInt;
-            // Fails when the part after the first dot is longer than allowed, unless the whole
-            // text parses as an int. For example, with no decimals allowed, "2.5" fails here.
-            if (Value.Contains(".") && Value.Split(new[] { "." }, StringSplitOptions.None)[1].Length > NumbersAfterComma && !int.TryParse(Value, out numberAsInt))
-            {
-                return false;
-            }
-
-            // Less excludes Max, More excludes Min, and any other type includes both bounds. With
-            // Min 1, Max 5 and More, 1 fails and 5 passes.
-            switch (Parameter.DependencyType)
-            {
-                case DependencyType.Less:
-                    return NumberValue >= Min && NumberValue < Max;
-                case DependencyType.More:
-                    return NumberValue > Min && NumberValue <= Max;
-                default:
-                    return NumberValue >= Min && NumberValue <= Max;
-            }
+                number = 0;
+                return StringRes.TextFieldIncorrectFormat;
+            }
+
+            if (!HasAllowedDecimals(Value))
+            {
+                return StringRes.TextFieldIncorrectFormat;
+            }
+
+            if (!IsInRange(number))
+            {
+                return StringRes.NotInCorrectRange;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only '.' counts as the decimal separator. With no decimals allowed the text must parse
+        /// as an int in the invariant culture, so "5.0" and "5." fail; with two decimals allowed,
+        /// "1.23" passes and "1.234" fails.
+        /// </summary>
+        private bool HasAllowedDecimals(string text)
+        {
+            if (NumbersAfterComma == 0)
+            {
+                int wholeNumber;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber);
+            }
+
+            var separatorIndex = text.IndexOf('.');
+            return separatorIndex == -1 || text.Length - separatorIndex - 1 <= NumbersAfterComma;
+        }
+
+        /// <summary>
+        /// Less excludes Max, More excludes Min, and any other type includes both bounds. With
+        /// Min 1, Max 5 and More, 1 fails and 5 passes.
+        /// </summary>
+        private bool IsInRange(float number)
+        {
+            var aboveMin = InclusiveMin ? number >= Min : number > Min;
+            var belowMax = InclusiveMax ? number <= Max : number < Max;
+            return aboveMin && belowMax;
         }
 
         protected override void SaveStayTime(int timeInSec)
